The healing bullet never actually travels to the character it heals. A fifth of a second after launch it jumps onto the target in a single step, so players cannot see who is being healed. The jump also happens only once: if the target moves on before contact registers, the bullet is left behind. Make it fly visibly to its target along a smooth curve that starts on its launch course, following the target as it moves. Arriving should deliver the heal, never more than once per shot, and a bullet whose target has disappeared should vanish without healing.

At present the bullet's whole approach is one assignment. ShootBullet schedules moveToTarget through DOVirtual.DelayedCall with a 0.2 second delay, and moveToTarget sets myTransform.position to target.transform.position, then does the same for the trail if there is one. Nothing happens between launch course and target, so the most a player can see is the bullet vanishing from one place and appearing in another.

The single assignment also makes the heal fragile. The target's position is read once, and the Heal call sits only in the collision path. If the character steps away before physics reports a contact, this code does not reposition the bullet again. It then waits for maxDistanceToTravel to run out, which Update decreases by Time.deltaTime, so it is really a lifetime in seconds. HealDrone passes three times the bullet speed there, so at speed 8 a stranded bullet could linger for almost 24 seconds.

I want a short flight that reads the target's position every frame. The simplest version would be stepping towards the target at travelSpeed, but then arrival time depends on distance, and a slow bullet could chase a fast character until it expires. A fixed flight time of 0.25 seconds is closer to the present promptness: the heal lands at most about 0.45 seconds after launch at normal time scale, wherever the target goes. It also lets me write an absolute position each frame, so any movement the base class probably applies along direction does not accumulate on top of mine.

A straight blend from the current position would bend the path sharply at the moment homing starts. A quadratic curve with one control point fixes that cheaply. Placing the control point at the start plus half of launch velocity times duration makes the curve begin with exactly the velocity given by direction and travelSpeed. The end point is the live target position, so a moving target bends the rest of the path while the start and control points stay put.

Take a bullet at (1, 0) when the delay ends, with direction (1, 0), speed 8, and a target at (5, 4). Today it is at (5, 4) immediately, and if the target then walks to (5, 6), moveToTarget does not follow. With the flight, the control point is (2, 0), since 8 times 0.25 times 0.5 is 1. Halfway through, at 0.125 seconds, the bullet is at (2.5, 1). If the target has already reached (5, 6) by then, the same moment gives (2.5, 1.5), and the bullet ends at (5, 6) if the target stays there.

Contact on the way in should still heal, because the bullet will often touch the target's collider before reaching its centre. Reaching the end of the curve should heal as well, so the outcome no longer depends on physics reporting a contact. That gives two routes to one payload. Both go through healTarget, which checks healDelivered before calling Heal and sets it first, so a contact reported in the same moment as arrival cannot heal twice. I prefer a separate flag to clearing isShot there, because destroy probably has its own expectations about isShot. With a payload of 10, either route gives 10, once.

Following a character for several frames means it can be destroyed mid-flight. Reading its transform then would throw on every frame, so updateHoming checks the target first, stops homing and destroys the bullet without healing. The same check covers a target that disappears during the delay, or a shot fired with none: moveToTarget no longer touches the target, and the first homing frame removes the bullet. For a caller that is a visible difference, since such a bullet would otherwise fail in the delayed call and hang around.

The calls to clearTrail and the trailNeedsRefreshing reset suggest that bullets are reused between shots, though I still have to check that. If so, a delayed call from an earlier shot could fire during the next one and start its flight too soon. Keeping the returned Tween and killing it in ShootBullet closes that, and the homing and delivery flags are reset in the same place. moveToTarget also returns early when the heal has already been delivered, which covers contact during the delay.

On clocks, I leave the delay ignoring Time.timeScale, as it does today. The flight uses Time.deltaTime, matching the lifetime countdown beside it. In slow motion the curve therefore slows with the rest of the scene, and during a full pause the bullet holds its position instead of sliding across a frozen picture.

Lifetime still wins over homing: Update destroys an expired bullet and returns before moving it. The lifetime therefore has to outlast the delay plus the flight, 0.45 seconds together. With three times the speed, that holds for any speed above 0.15, which I expect every healing bullet to exceed. The description at the top of the class must change too, since it promises a jump and a heal only on collision.

A test should pin down that the bullet lies between its start and the target partway through, that it ends on a target that has moved, and that health rises exactly once even when contact and arrival coincide. It should also destroy the target mid-flight and expect the bullet to disappear with no heal and no exception. Whether bodies the bullet passes on the way get nudged depends on its collider setup, so that deserves a look in a combat scene.

@@ -1,8 +1,9 @@
 /*
  * A healing projectile. ShootBullet stores the heal payload and target, and after 0.2 seconds the
- * bullet jumps onto the target's position, taking its trail along. A collision with that target
- * heals it by the payload's damage value and destroys the bullet; collisions with other objects
- * are ignored.
+ * bullet curves from its launch course onto the target, following it and taking its trail along.
+ * Touching that target or completing the flight heals it once by the payload's damage value and
+ * destroys the bullet; collisions with other objects are ignored. If the target no longer exists,
+ * the homing bullet is destroyed without healing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,16 @@
     public Damage Damage => damage;
     public DamageType DamageType => damage.damageType;
 
+    private const float HomingDelay = 0.2f;
+    private const float HomingDuration = 0.25f;
+
     private CharacterBehaviour target;
+    private Tween homingDelayCall;
+    private bool isHoming;
+    private bool healDelivered;
+    private float homingElapsed;
+    private Vector3 homingStart;
+    private Vector3 homingControl;
 
     public void ShootBullet(Collider2D[] ignoreColliders, Vector3 dir, float tspeed, Damage dam, float maxRange,
                             CharacterBehaviour cTarget)
@@ -35,8 +45,13 @@
         clearTrail();
         trailNeedsRefreshing = false;
 
+        isHoming = false;
+        healDelivered = false;
+
+        // A call left over from an earlier shot must not start this flight too soon.
+        homingDelayCall?.Kill();
         // The third argument makes the 0.2-second delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(0.2f, moveToTarget, true);
+        homingDelayCall = DOVirtual.DelayedCall(HomingDelay, moveToTarget, true);
     }
 
     protected override void doAwake()
@@ -72,8 +87,7 @@
             return;
         }
 
-        found.Character.Stats.Heal(Damage.damage);
-        destroy();
+        healTarget();
     }
 
     private void Update()
@@ -84,20 +98,68 @@
         if (maxDistanceToTravel <= 0)
         {
             destroy();
+            return;
+        }
+
+        if (isShot && isHoming)
+        {
+            updateHoming();
         }
     }
 
     protected void moveToTarget()
     {
-        if (!isShot)
+        if (!isShot || healDelivered)
         {
             return;
         }
-        myTransform.position = target.transform.position;
-        if (myTrailTransform == null)
+
+        // With this control point the curve starts at the velocity the bullet was shot with.
+        Vector3 launchVelocity = direction * travelSpeed;
+        homingStart = myTransform.position;
+        homingControl = homingStart + launchVelocity * (HomingDuration * 0.5f);
+        homingElapsed = 0;
+        isHoming = true;
+    }
+
+    private void updateHoming()
+    {
+        if (target == null)
+        {
+            isHoming = false;
+            destroy();
+            return;
+        }
+
+        homingElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(homingElapsed / HomingDuration);
+
+        // Quadratic curve whose end point is wherever the target is now.
+        Vector3 fromStart = Vector3.Lerp(homingStart, homingControl, t);
+        Vector3 toTarget = Vector3.Lerp(homingControl, target.transform.position, t);
+        myTransform.position = Vector3.Lerp(fromStart, toTarget, t);
+        if (myTrailTransform != null)
+        {
+            myTrailTransform.position = myTransform.position;
+        }
+
+        if (t >= 1)
+        {
+            healTarget();
+        }
+    }
+
+    private void healTarget()
+    {
+        // Contact and arrival can coincide; the payload is delivered only once per shot.
+        if (healDelivered)
         {
             return;
         }
-        myTrailTransform.position = myTransform.position;
+
+        healDelivered = true;
+        isHoming = false;
+        target.Character.Stats.Heal(Damage.damage);
+        destroy();
     }
 }
